In the phone book lists, typing a filter selects the first match so the user can press enter straight away. If the wanted contact is the second or third match, the list gives the view nothing to move on with, and the user has to reach for the mouse or type more.

Every list should let a view step the selection to the next or previous visible contact, stopping at both ends. Views also need to know where the selection stands among the visible contacts and whether a step each way is possible, kept current as the list, filter or selection changes.

The filter setter already aims at keyboard use. When the text is not blank it clears the selection and selects the first item, and the comment there says this lets the user just type and hit enter. That works only when the first match is the right one. The only command this class creates in its constructor is the one that clears the filter, so a view that wants to react to an arrow key while the focus stays in the search box has nothing to bind to.

Take a filter that leaves three contacts, A, B and C, in that order. Today the setter leaves A as SelectedItem, and the base class offers no step from there. With the new members, a step forward finds A at index 0, takes index 1 and selects B. Another step selects C. One more asks for index 3, which does not exist, and C stays selected. From A, a step back asks for index -1 and A stays.

I want this in the generic base and not in each subclass, because everything it needs is already here: the abstract CallList, the selected item and the private method that changes it. ContactListVM, FavoriteContactsVM and LdapContactsVM all derive from this class, so each of them gets the stepping without its own version. A view could work out the neighbour itself, but it would then have to know which rows are real contacts, and that knowledge belongs with the list.

That last point matters because CallList is a sequence of plain objects. SelectFirstItem goes through OfType<T>() before it picks anything, so a row of another type is never selected. The neighbour lookup does the same. If the visible rows are some other kind of row, then A, then B, the position of A is 1 and a step forward lands on B. Working on raw indexes in CallList would count the foreign row and could try to select it.

A single lookup serves both directions and also the two availability flags. It takes a step of 1 or -1, finds the current selection in the visible items and returns the item at the shifted index, or null when there is none. ElementAtOrDefault returns null for a negative index as well as for one past the end, so neither end needs its own bounds check. Because the flags ask the same question as the move, a button cannot claim to be usable while pressing it does nothing.

The case with no visible selection needs a decision. IndexOf gives -1 there, and simply adding the step would send a forward move to index 0, which is fine, but a backward move to -2, which selects nothing. I prefer that a forward step enters the list at its first item and a backward step at its last. With A, B and C visible and nothing selected, forward gives A and backward gives C. With no visible items, both give null, both flags are false and the commands leave everything alone.

I choose to stop at the ends rather than wrap around. Wrapping would make both flags true for any list that is not empty, so they would tell the user nothing, and in a long phone book a jump from the last contact to the first is easy to miss. Stopping also means the code must check for a missing target before it touches the selection. If it cleared first and looked afterwards, pressing the key at the end would lose the selected contact.

For the move itself I follow the sequence the filter setter uses: ClearSelection, then the new selection. ClearSelection also resets the IsSelected flag on the backing items, so a row marked earlier does not stay marked while the selection walks away from it. The price is that listeners briefly see an empty selection between the old item and the new one. Typing in the filter with something selected already puts them through that, so I accept it here instead of introducing a second way of changing the selection.

There is also the question of whether a step should count as a deliberate choice. SelectFirstItem passes false for the log argument so that automatic selection does not call Selected on the item. A user who presses the arrow key four times to reach the fifth contact is passing three others, and calling Selected on each would record contacts nobody picked. I therefore pass false for steps too. The consequence is that the contact where the user finally stops is not reported through Selected either, which I find the smaller distortion.

The position is one-based, with 0 for no visible selection, because its obvious use is to stand beside the item count in a view. For A, B and C with B selected it is 2. It is computed on demand, like the sequence it is based on, and not stored. A stored number would have to be corrected whenever the filter or the backing collection changes, and a missed correction would show a wrong place. The cost is one pass over the visible items per read, which is reasonable next to the Contains check that already enumerates CallList on each collection change.

Since nothing is stored, the bindings must be told when to read again. There are three occasions. The selection changes, which SetSelectedItem covers right after it announces SelectedItem. The collection changes, so a contact inserted above the selection moves it from 2 to 3 while SelectedItem stays the same object. And the filter changes. Blank text keeps the selection, so a contact that is first of three matches may turn out to be eighth in the full list, with no SelectedItem notification to reveal it.

In the collection handler and the filter setter I announce the position together with the list, before any selection change that follows. If the selected item has just been removed, the position reads 0 at that moment, and clearing the selection through the setter then announces it again. If nothing was selected and nothing matches, no selection change follows, and the earlier announcement is the only one. Putting the three notifications in one small protected method keeps these places consistent.

That method is protected for a reason. LdapContactsVM overrides the collection handler, and a subclass may announce CallList by itself without passing through the base. Such a class probably needs to call the method at the same point, and that still has to be checked. Until it does, stepping works there, since the lookup reads CallList freshly each time, but a bound position could lag behind. Nothing existing changes its signature, and the current notifications keep their order, with the new ones following them.

Tests should use a small concrete list with three contacts and one row of another type. They should pin down stepping in both directions, staying put at each end without losing the selection, entering from either side when nothing is selected, and doing nothing on an empty list. They should check that a step does not call Selected. Finally, they should check that the position and both flags are announced when the filter goes back to blank while the selection stays, and when an item is inserted above the selected one.

@@ -4,6 +4,8 @@
  * counts and the selected item. Filter changes go through SearchUsed, the OnFilterChanged hook and
  * LocalFilter before the change notifications, and non-blank text also selects the first match.
  * Selection changes raise the events declared by IUnformattedPhoneNumber and IItemDisplayName.
+ * Two commands step the selection through the visible items, and its position among them is
+ * exposed for the views.
  */
 using Common;
 using Common.ViewModels;
@@ -49,6 +51,8 @@
             BackingField.CollectionChanged += BackingField_CollectionChanged;
 
             ClearFilterCommand = new RelayCommand(ClearFilter);
+            SelectNextItemCommand = new RelayCommand(SelectNextItem);
+            SelectPreviousItemCommand = new RelayCommand(SelectPreviousItem);
         }
 
         protected abstract void SearchUsed();
@@ -68,6 +72,7 @@
             OnPropertyChanged("ItemCount");
             OnPropertyChanged("ItemCountHeader");
             OnPropertyChanged("TotalItemCount");
+            OnSelectionPositionChanged();
 
             // Contains enumerates the whole CallList. If the selection was filtered out or
             // removed, it is cleared through the setter, which raises the change events.
@@ -116,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// One-based place of SelectedItem among the visible items of type T, or 0 when none of
+        /// them is selected.
+        /// </summary>
+        public int SelectedItemPosition
+        {
+            get
+            {
+                return CallList.OfType<T>().ToList().IndexOf(SelectedItem) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectNextItemCommand has an item to move to.
+        /// </summary>
+        public bool CanSelectNextItem
+        {
+            get
+            {
+                return FindItemFromSelection(1) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousItemCommand has an item to move to.
+        /// </summary>
+        public bool CanSelectPreviousItem
+        {
+            get
+            {
+                return FindItemFromSelection(-1) != null;
+            }
+        }
+
         public T SelectedItem
         {
             get { return selectedItem; }
@@ -182,10 +221,13 @@
                     OnPropertyChanged("ItemCount");
                     OnPropertyChanged("ItemCountHeader");
 
+                    // A selection that is kept can stand at another place in the new list.
+                    OnSelectionPositionChanged();
+
                     // Clearing to blank text keeps the current selection.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // Lets the user just type and hit enter.
+                        // Lets the user just type and hit enter, or step on from the first match.
                         ClearSelection();
                         SelectFirstItem();
                     }
@@ -203,6 +245,61 @@
         private void ClearFilter( object param )
         {
             this.Filter = string.Empty;
+        }
+
+        public ICommand SelectNextItemCommand { get; private set; }
+        private void SelectNextItem( object param )
+        {
+            MoveSelection(1);
+        }
+
+        public ICommand SelectPreviousItemCommand { get; private set; }
+        private void SelectPreviousItem( object param )
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int step)
+        {
+            T target = FindItemFromSelection(step);
+
+            // At either end of the list the current selection stays as it is.
+            if (target == null)
+            {
+                return;
+            }
+
+            // Items that are only passed on the way are not logged as selected.
+            ClearSelection();
+            SetSelectedItem(target, false);
+        }
+
+        /// <summary>
+        /// Finds the visible item the given step away from SelectedItem, or null past either end.
+        /// </summary>
+        private T FindItemFromSelection(int step)
+        {
+            List<T> items = CallList.OfType<T>().ToList();
+            int current = items.IndexOf(SelectedItem);
+
+            if (current < 0)
+            {
+                // Without a visible selection, enter the list from the side the step comes from.
+                return step > 0 ? items.FirstOrDefault() : items.LastOrDefault();
+            }
+
+            return items.ElementAtOrDefault(current + step);
+        }
+
+        /// <summary>
+        /// Asks bindings to re-read the position of the selection. Subclasses that announce
+        /// CallList on their own should call this as well.
+        /// </summary>
+        protected void OnSelectionPositionChanged()
+        {
+            OnPropertyChanged("SelectedItemPosition");
+            OnPropertyChanged("CanSelectNextItem");
+            OnPropertyChanged("CanSelectPreviousItem");
         }
 
         protected void SelectFirstItem()
@@ -229,6 +326,7 @@
                ItemDisplayNameChanged?.Invoke();
                
                OnPropertyChanged("SelectedItem");
+               OnSelectionPositionChanged();
             }
         }
 
